The candle and vase steps can be reopened after they are confirmed, because both tools stay draggable. Every time a sub bar opens, though, the scene snaps back to a fixed preview: candle image 1 and vase image 3. That throws away whatever the player picked before. There is also no way to leave a sub bar without confirming, so a player who only wanted to look is forced to accept the new choice.

Reopening should preview the candle or vase currently on the table. Cancelling should put back what was shown before the bar opened, without counting the step or unlocking anything.

The candle flow runs like this. `OnStartChangeCandle` ends the drag, plays the voice line and slides the candle sub bar in. It then calls `OnChangeCandle(1)` and slides the main tool bar out. The vase flow in `OnChangeVaseStart` does the same with `OnChangeVase(3)`. Those literal arguments are the problem. They make sense on the very first opening, but `OnCandleFinish` and `OnVaseFinish` both guard against counting twice precisely because the tools can be used again. On a second opening, the hard-coded preview overwrites `candle.url` or `vase.url` with the default image. The player's earlier pick is lost before they have touched anything.

The only way back to the main tool bar from a sub bar is the confirm handler. That handler moves the sub bar out, moves `toolBar` in, plays the check effect through `ShowToolPs` and may unlock content child 3. There is no path that closes the bar and leaves the table as it was.

The scene already knows which image is shown, but only as a URL string built from an index. I want to keep the index itself. I will add `_candleIndex` and `_vaseIndex`, starting at 1 and 3. Those starting values are what the preview uses today, so the first opening does not change at all.

Every place that sets the image records the index it used:
- Both overloads of `OnChangeCandle` store it in `_candleIndex`.
- Both overloads of `OnChangeVase` store it in `_vaseIndex`.

For the GameObject overloads, that index is the parsed name minus one, the same value already put into the URL. The start handlers then preview `OnChangeCandle(_candleIndex)` and `OnChangeVase(_vaseIndex)` instead of the literals.

I considered parsing the index back out of the current URL, or reading the selection state of the sub bar's children. Both are fragile. The URL format is just string concatenation, and the sub bar's children are only known by numeric names that the click handlers parse. Recording the index where it is set keeps the knowledge in one place.

For cancelling, I need to know what was shown before the bar opened. That is not always one of the indexed images: before the first opening, the candle and vase show whatever the scene set up. So when a sub bar opens, I take a snapshot of the current `url` string and the current index. I take it before the preview call changes them. The new cancel handlers restore both values, play the same button sound the confirm handlers use, slide the sub bar out and bring `toolBar` back in.

They deliberately do not do three things: touch `_isStepFinished`, increment `_finishedStep`, or start `ShowToolPs`. Cancelling should not look or count like a completed step. They also leave `ActiveScrollBar` alone, so nothing is unlocked by backing out.

I considered having cancel restore the last confirmed choice rather than the snapshot from the opening. After a confirm, the two are the same, because the next opening snapshots the confirmed image. Before any confirm, the snapshot is the scene's original image, which is exactly what should come back. So the snapshot covers both cases without tracking confirmation separately.

The snapshot is taken only in the start handlers. If cancel were somehow invoked before any opening, the stored URL would be null. In that case I skip restoring the image rather than assigning null to the asset. The index fields have initial values equal to the defaults, so restoring them is always safe. The cancel buttons only exist inside the sub bars, so in practice an opening always comes first.

One side effect stays. `OnChangeCandle` and `OnChangeVase` activate `btnCandleBack` and `btnVaseBack` the first time they run, and the preview call does that on opening. After a cancel, that confirm button stays active inside the hidden sub bar. That is harmless, because the next opening previews again and would activate it anyway. The scene setup builds these bars through a helper that wires only the done button and the choice handler. Hooking up a cancel button for the two new handlers is probably a scene-setup task outside this class.

Comments have to follow the behaviour. The summary on `OnStartChangeCandle` says the bar opens "with candle 1 previewed". It becomes: the current candle is previewed, which is candle 1 the first time. The vase start summary says it "Previews vase image 3" and needs the same correction. The new fields and handlers get short summaries in the file's style. The confirm handlers need no change. At confirmation time the index already matches the image on screen, and the next opening refreshes the snapshot from it.

Two examples. First, a player opens the candle bar and sees candle_1.png, as today. They tap the child named "3", which sets candle_2.png and records index 2, then confirm. On reopening, today's code shows candle_1.png again. With the new lines, the preview is candle_2.png and the snapshot holds candle_2.png and 2. If they now tap "4" (candle_3.png) and cancel, the candle returns to candle_2.png, `_candleIndex` is 2 again, and `_finishedStep` is unchanged. Second, on the vase side, tapping "5" gives flower_4.png. A later reopening shows flower_4.png instead of flower_3.png.

A test should pin down four things:
- A first opening still previews candle_1 and flower_3.
- Reopening after a confirm previews the confirmed image.
- Cancel restores both the URL and the index.
- Cancel never changes `_finishedStep`, `_isStepFinished` or which scroll bar children are enabled. In particular, cancelling the candle with flower and juice already done must not unlock content child 3.

@@ -130,6 +130,20 @@
     private int _decoIndex;
     private int _decorateInBoxIndex;
     private int _boxIndex;
+
+    /// <summary>
+    /// Index of the candle and vase images currently shown. They start at the images the sub bars
+    /// preview on their first opening and follow every later choice.
+    /// </summary>
+    private int _candleIndex = 1;
+    private int _vaseIndex = 3;
+    /// <summary>
+    /// Snapshot taken when a sub bar opens, so cancelling can put back what was shown before.
+    /// </summary>
+    private string _candleUrlBeforeChange;
+    private int _candleIndexBeforeChange = 1;
+    private string _vaseUrlBeforeChange;
+    private int _vaseIndexBeforeChange = 3;
 
     /// <summary>
     /// The index must be 0 or 1 (a tools value), because _subBar has two entries and any other
@@ -577,16 +591,19 @@
     #region 改变烛台
 
     /// <summary>
-    /// Opens the candle sub bar with candle 1 previewed, then slides the main tool bar away.
+    /// Opens the candle sub bar with the current candle previewed (candle 1 the first time),
+    /// remembers what was shown so a cancel can restore it, then slides the main tool bar away.
     /// </summary>
     public void OnStartChangeCandle(GameObject go)
     {
         go.GetComponent<UGUIDrag>().OnEndDrag(null);
         AudioManager.Instance.PlaySoundEffect("VO/Tools/lv6/candle");
 
+        _candleUrlBeforeChange = candle.url;
+        _candleIndexBeforeChange = _candleIndex;
         ToolBarMoveIn(GetSubBar((int) tools.candle));
         OnShowScrollBar(GetSubBar((int) tools.candle).GetChild(0).gameObject);
-        OnChangeCandle(1);
+        OnChangeCandle(_candleIndex);
         ToolBarMoveOut(toolBar, true);
     }
 
@@ -625,6 +642,37 @@
         }
     }
 
+    /// <summary>
+    /// Closes the candle sub bar without confirming: the candle shown before the bar opened comes
+    /// back, the step is not counted and nothing new is unlocked.
+    /// </summary>
+    public void OnCandleCancel()
+    {
+        AudioManager.Instance.PlaySoundEffect("Sounds/UI/button_common");
+        if (_candleUrlBeforeChange != null)
+        {
+            candle.url = _candleUrlBeforeChange;
+        }
+        _candleIndex = _candleIndexBeforeChange;
+        ToolBarMoveOut(GetSubBar((int) tools.candle), true);
+        ToolBarMoveIn(toolBar);
+    }
+
+    /// <summary>
+    /// Same as the candle cancel, for the vase sub bar.
+    /// </summary>
+    public void OnVaseCancel()
+    {
+        AudioManager.Instance.PlaySoundEffect("Sounds/UI/button_common");
+        if (_vaseUrlBeforeChange != null)
+        {
+            vase.url = _vaseUrlBeforeChange;
+        }
+        _vaseIndex = _vaseIndexBeforeChange;
+        ToolBarMoveOut(GetSubBar((int) tools.flower), true);
+        ToolBarMoveIn(toolBar);
+    }
+
     #endregion
 
     public void OnGameStart()
@@ -640,7 +688,8 @@
     #region 改变花瓶
 
     /// <summary>
-    /// Previews vase image 3 before the flower sub bar slides in.
+    /// Previews the current vase image (image 3 the first time) before the flower sub bar slides
+    /// in, remembering what was shown so a cancel can restore it.
     /// </summary>
     public void OnChangeVaseStart(GameObject go)
     {
@@ -648,7 +697,9 @@
 
         AudioManager.Instance.PlaySoundEffect("VO/Tools/lv6/flower");
 
-        OnChangeVase(3);
+        _vaseUrlBeforeChange = vase.url;
+        _vaseIndexBeforeChange = _vaseIndex;
+        OnChangeVase(_vaseIndex);
         ToolBarMoveIn(GetSubBar((int) tools.flower));
         OnShowScrollBar(GetSubBar((int) tools.flower).GetChild(0).gameObject);
         ToolBarMoveOut(toolBar, true);
@@ -656,6 +707,7 @@
 
     public void OnChangeVase(int index)
     {
+        _vaseIndex = index;
         vase.url = "Stage6/tool/flower_" + index + ".png";
         if (!btnVaseBack.activeSelf)
         {
@@ -670,6 +722,7 @@
     public void OnChangeVase(GameObject go)
     {
         var index = int.Parse(go.name) - 1;
+        _vaseIndex = index;
         vase.url = "Stage6/tool/flower_" + index + ".png";
         AudioManager.Instance.PlaySoundEffect("Sounds/Tools_Sound/Star");
         psForThing.transform.position = vase.transform.position;
@@ -719,6 +772,7 @@
 
     public void OnChangeCandle(int index)
     {
+        _candleIndex = index;
         candle.url = "Stage6/tool/candle_" + index + ".png";
         if (!btnCandleBack.activeSelf)
         {
@@ -733,6 +787,7 @@
     public void OnChangeCandle(GameObject go)
     {
         var index = int.Parse(go.name) - 1;
+        _candleIndex = index;
         candle.url = "Stage6/tool/candle_" + index + ".png";
         AudioManager.Instance.PlaySoundEffect("Sounds/Tools_Sound/Star");
         psForThing.transform.position = candle.transform.position;
